While rows are being dragged in the list, automatic scrolling follows the insertion mark instead of the cursor. With the cursor on a dragged row, where no mark is shown, a list that is already scrolled moves up even if the cursor is at the bottom. A scroll that is still pending can also run after the cursor has left or the rows were dropped. The view should scroll only while the cursor is near the top or bottom edge, one row at a time towards that edge, and stop when the drag leaves or ends. Pointing above the first visible row should aim at that row, not the last one.

The trouble starts in how the present code decides to scroll. OnDragOver sets startScrolling when the target row is the top visible one and rows are hidden above it. Failing that, it starts the timer whenever rows exist below the last visible one, and its own comment says this happens wherever the cursor is. So in a long list the timer is armed during almost the whole drag, including while the cursor rests in the middle of the view.

The direction is then chosen later, in OnScrollTimerTick, and from InsertionMarkIndex alone. With a mark past the first row, it goes up if the mark is on the top visible row and otherwise brings the row after the mark into view. With no mark, or a mark on row 0, it always goes up one row when the top row is not the first. Nothing in the tick knows where the cursor is, and that is the root of the problem: an absent mark is read as a wish to go up.

An absent mark is quite ordinary, because OnDragOver shows none over a selected row, and the dragged rows are the selected ones. Take a client height of 200, rows 20 high, thirty rows, and row 10 on top at Y 20. Rows 10 to 18 fit exactly. I grab row 18 and hold the cursor at Y 190, wanting to carry it further down. The target is 18, which is selected, so the mark is -1. GetLastVisibleItem returns row 17, whose bottom of 180 meets its limit, and 17 is below 29, so the timer starts. The tick finds no mark, sees TopItem at 10 and picks row 9. The list moves up, away from where I am pointing.

The same thing happens away from the edges. If the dragged row is row 15, at Y 120 to 140, and the cursor sits on it at Y 130, the tick again picks row 9, although nothing about that position asks for scrolling at all.

There is also a leftover step after the cursor leaves. OnDragLeave sets InsertionMarkIndex to -1 but does not touch the timer, so a tick that is already waiting falls into the no-mark branch and can move the list up one row once the cursor has gone. OnDragDrop does not stop the timer at its start either, and the mark is probably cleared by the end of a drop, so the same late step can follow there.

I want the decision to rest on the cursor position, made in OnDragOver and remembered for the tick. The field m_ScrollDirection holds -1, 1 or 0, and UpdateDragScroll sets it from the client point that OnDragOver has already worked out. I considered patching only the no-mark branch of the tick, for instance by doing nothing there. That would stop the wrong movement, but a dragged row lying at the bottom edge would then block scrolling altogether, which is exactly where someone needs it. The mark says where a drop goes; it is the wrong source for where the view should go.

For the zones, I use one row height at each end. The upper zone includes the top visible row and everything above it, which keeps the present trigger on the top row. The lower zone is the last row height of the client area. In a very low control, two such zones could meet and leave no calm place to drop, so each is also limited to a third of the height from the top row down to the client bottom. In the example this third is 60, so the row height of 20 wins, and the zones are above Y 40 and from Y 180 downwards.

With those numbers, the first case comes out right. At Y 190 the direction is 1. GetScrollTargetIndex starts at row 11 and walks down past the rows whose bottom is at most 200; row 18 ends at exactly 200 and is passed, so the answer is row 19. Bringing that row into view moves the list down by one. At Y 130 the direction is 0, and the timer never starts. At Y 30 the direction is -1 and the target is row 9, as it should be.

GetLastVisibleItem cannot serve this purpose as it stands. It accepts the first row whose bottom is within one row height of the client bottom, so here it names row 17 while row 18 is still wholly in view. Stepping to the row after it would ask for a row that needs no scrolling, and the list would stay put. I therefore replace it with a search for the first row below the top one that does not fit entirely. The search begins after the top row, so even a control too low for one full row is given a row further down.

GetScrollDirection also returns 0 when there is nothing hidden on the side the cursor points to. At the first or last row the timer is simply not started, instead of ticking with no effect. The tick asks for its target again instead of storing an index, since RowsReordered or drag handlers, or another part of the program, may have changed the rows within the 150 ms interval; the existing range check before scrolling still applies to the result.

I keep the timer as a one-shot. Each tick stops it, and only another OnDragOver starts it again, so the cursor position is confirmed before every further row and the mark is worked out anew between steps. A freely repeating timer would be a little smoother, but it would keep going if drag events ever stopped without a leave or a drop. When the direction changes, the waiting tick is dropped and a full interval begins, so a quick sweep from one edge to the other does not bring an immediate jump.

StopDragScroll is called first in both OnDragLeave and OnDragDrop, ahead of the base calls that raise the events. A handler may open a dialog and pump messages, and a pending tick should not get its chance then. It reads m_ScrollTimer directly, because the ScrollTimer property would create a timer merely to stop it.

One neighbouring piece has to follow. GetNearestItem treats only a negative Y as being above the rows. With a column header, the top row can begin at Y 20, and a lookup at Y 10 finds no containing row and falls back to the last one. Since that area now scrolls up, a mark at the far end of the list would be badly misleading. Comparing with the top edge of the top visible row makes the lookup return that row. Points below all rows still go to the last row.

For callers little changes. The column control only sets AllowRowReorder and listens to RowsReordered, and the tests drive the drag methods through a derived class and read m_InsertionMarkBounds, which keeps its name. New tests should pin that a drag over a selected row in the middle leaves TopItem alone, that one at the bottom edge moves it down by one after a tick, that a leave or a drop cancels the pending step, and that a point above the first visible row targets that row. The zones assume rows stacked one beneath another; how they feel in the List view, which runs in columns, still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Extends ListView so selected rows can be dragged to a new position, with a red line and end
  * arrows showing the drop point. OnItemDrag starts a drag that carries SelectedItems. OnDragOver
- * turns the cursor position into InsertionMarkIndex and InsertionMarkAfterItem, and starts a
- * one-shot timer that scrolls the view one row at a time. OnDragDrop moves the items and raises
+ * turns the cursor position into InsertionMarkIndex and InsertionMarkAfterItem, and, while the
+ * cursor is near the top or bottom edge, starts a one-shot timer that scrolls the view one row
+ * at a time towards that edge. OnDragDrop moves the items and raises
  * RowsReordered. The mark is painted outside normal item drawing: setting InsertionMarkIndex
  * invalidates rows, OnDrawItem posts DrawInsertionMark for the marked row, and that method paints
  * on a cached Graphics and records m_InsertionMarkBounds so the next change can erase it.
@@ -56,10 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// Direction in which the next tick scrolls: -1 is up, 1 is down, 0 means no scrolling.
+        /// OnDragOver sets it from the cursor position, through UpdateDragScroll.
+        /// </summary>
+        private int m_ScrollDirection;
+
         private Timer m_ScrollTimer;
         /// <summary>
         /// Created on first use with a 150 ms interval. Each tick stops the timer, so it acts as a
-        /// one-shot that OnDragOver restarts while the drag goes on.
+        /// one-shot that OnDragOver restarts while the cursor stays near the top or bottom edge.
         /// </summary>
         private Timer ScrollTimer
         {
@@ -181,6 +188,9 @@
 
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
+            // Stopped before handlers run, so no late tick scrolls the list after the drop.
+            this.StopDragScroll();
+
             base.OnDragDrop(drgevent);
 
             // Nothing moves unless drag-over left a valid mark; a drop on a selected row or next
@@ -246,6 +256,8 @@
 
         protected override void OnDragLeave(EventArgs e)
         {
+            this.StopDragScroll();
+
             base.OnDragLeave(e);
             // Removes the mark when the cursor leaves the control.
             this.InsertionMarkIndex = -1;
@@ -253,7 +265,6 @@
 
         protected override void OnDragOver(DragEventArgs drgevent)
         {
-            bool startScrolling = false;
             // Drag coordinates come in screen space and are converted to client space for hit
             // tests.
             Point cp = this.PointToClient(new Point(drgevent.X, drgevent.Y));
@@ -262,10 +273,6 @@
 
             if (targetIndex > -1)
             {
-                // Scrolling up is wanted when the cursor is over the top visible row and rows are
-                // hidden above it.
-                startScrolling = this.TopItem != null && this.TopItem.Index > 0 && this.TopItem.Index == targetIndex;
-
                 // Dropping onto a selected row would not move it, so no mark is shown there.
                 if (!this.SelectedIndices.Contains(targetIndex))
                 {
@@ -299,20 +306,9 @@
 
             base.OnDragOver(drgevent);
 
-            // If not scrolling up, the timer is also started whenever rows exist below the last
-            // visible one, wherever the cursor is; OnScrollTimerTick then picks the direction from
-            // the mark.
-            if (!startScrolling)
-            {
-                var lastVisible = this.GetLastVisibleItem();
-
-                startScrolling = lastVisible != null && lastVisible.Index < this.Items.Count - 1;
-            }
-
-            if (startScrolling && !this.ScrollTimer.Enabled)
-            {
-                this.ScrollTimer.Start();
-            }
+            // Done whether or not a mark is shown: over a dragged row there is none, but the rows
+            // past the edge must still be reachable.
+            this.UpdateDragScroll(cp);
         }
 
         protected override void OnItemDrag(ItemDragEventArgs e)
@@ -349,30 +345,9 @@
             // timer again on the next drag event.
             this.ScrollTimer.Stop();
 
-            int targetIndex = -1;
-
-            // With a mark past the first row: on the top visible row, scroll up one row; otherwise
-            // bring the row after the mark into view, capped at the last row. Example: mark 5
-            // equal to TopItem gives target 4; mark 5 with 10 rows and a lower top row gives 6.
-            if (this.InsertionMarkIndex > 0 && this.InsertionMarkIndex < this.Items.Count)
-            {
-                if (this.InsertionMarkIndex == this.TopItem.Index)
-                {
-                    targetIndex = this.InsertionMarkIndex - 1;
-                }
-                else
-                {
-                    targetIndex = this.InsertionMarkIndex < this.Items.Count - 1
-                                    ? this.InsertionMarkIndex + 1
-                                    : this.Items.Count - 1;
-                }
-            }
-            else if (this.TopItem != null && this.TopItem.Index > 0)
-            {
-                // With no mark, or a mark on row 0, scroll up one row from the top if there is
-                // one.
-                targetIndex = this.TopItem.Index - 1;
-            }
+            // Worked out here and not in OnDragOver, because the rows may have changed since the
+            // timer was started; -1 means there is nothing left to scroll to.
+            int targetIndex = this.GetScrollTargetIndex(this.m_ScrollDirection);
 
             if (targetIndex >= 0 && targetIndex < this.Items.Count)
             {
@@ -477,11 +452,13 @@
         {
             ListViewItem nearestItem = null;
 
-            // Above the client area the top visible row counts as nearest, which also triggers
-            // upward scrolling in OnDragOver.
-            if (location.Y < 0)
-            {
-                nearestItem = this.TopItem;
+            ListViewItem topItem = this.TopItem;
+
+            // Anywhere above the top visible row, the column header included, that row counts as
+            // nearest, so the mark stays beside the rows that are scrolled in there.
+            if (topItem != null && location.Y < topItem.Bounds.Y)
+            {
+                nearestItem = topItem;
             }
             else
             {
@@ -508,33 +485,85 @@
         }
 
         /// <summary>
-        /// Scans down from the top visible row for the first one whose bottom is within one row
-        /// height of the client bottom, or else returns the last row, or null for an empty list.
-        /// Example: client height 200 and rows 20 high: a row at Y 160 has bottom 180, which is at
-        /// least 180, so it is returned.
-        /// </summary>
-        private ListViewItem GetLastVisibleItem()
-        {
-            ListViewItem lastVisibleItem = null;
-            int itemIndex = this.TopItem != null ? this.TopItem.Index : -1;
-
-            for (; itemIndex > -1 && itemIndex < this.Items.Count; itemIndex++)
-            {
-                var itemBounds = this.Items[itemIndex].GetBounds(ItemBoundsPortion.ItemOnly);
-
-                if (itemBounds.Y + itemBounds.Height >= this.ClientSize.Height - itemBounds.Height)
-                {
-                    lastVisibleItem = this.Items[itemIndex];
-                    break;
-                }
-            }
-
-            if (lastVisibleItem == null)
-            {
-                return this.Items.OfType<ListViewItem>().LastOrDefault();
-            }
-
-            return lastVisibleItem;
+        /// Starts, keeps or stops the scroll timer for a cursor position in client space. A change
+        /// of direction drops the pending tick and begins a new full interval.
+        /// </summary>
+        private void UpdateDragScroll(Point location)
+        {
+            int direction = this.GetScrollDirection(location);
+
+            if (direction != this.m_ScrollDirection)
+            {
+                this.StopDragScroll();
+                this.m_ScrollDirection = direction;
+            }
+
+            if (direction != 0 && !this.ScrollTimer.Enabled)
+            {
+                this.ScrollTimer.Start();
+            }
+        }
+
+        private void StopDragScroll()
+        {
+            this.m_ScrollDirection = 0;
+
+            // The field is read directly, so no timer is created only to be stopped.
+            if (this.m_ScrollTimer != null)
+            {
+                this.m_ScrollTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 near the top edge, 1 near the bottom edge, and 0 elsewhere or when no row is
+        /// hidden past that edge. Each zone is one row high, but at most a third of the row area,
+        /// so a low control keeps a part that does not scroll. Example: client height 200, top row
+        /// at Y 20 and rows 20 high: up above Y 40, down from Y 180.
+        /// </summary>
+        private int GetScrollDirection(Point location)
+        {
+            if (this.TopItem == null)
+            {
+                return 0;
+            }
+
+            Rectangle topRect = this.TopItem.Bounds;
+            int zoneHeight = Math.Min(topRect.Height, (this.ClientSize.Height - topRect.Y) / 3);
+            int direction = 0;
+
+            if (location.Y < topRect.Y + zoneHeight)
+            {
+                direction = -1;
+            }
+            else if (location.Y >= this.ClientSize.Height - zoneHeight)
+            {
+                direction = 1;
+            }
+
+            return this.GetScrollTargetIndex(direction) > -1 ? direction : 0;
+        }
+
+        /// <summary>
+        /// Row to bring into view for one step: the row above the top visible one, or the first
+        /// row below it that does not fit entirely; -1 when there is none.
+        /// </summary>
+        private int GetScrollTargetIndex(int direction)
+        {
+            if (direction == 0 || this.TopItem == null)
+            {
+                return -1;
+            }
+
+            int itemIndex = this.TopItem.Index + direction;
+
+            // Only the way down has to pass rows that are already wholly in view.
+            while (direction > 0 && itemIndex < this.Items.Count && this.GetItemRect(itemIndex).Bottom <= this.ClientSize.Height)
+            {
+                itemIndex++;
+            }
+
+            return itemIndex < this.Items.Count ? itemIndex : -1;
         }
     }
 }
